Closing the GDPR module always removes its resource dictionaries, even when the service failed to start and none were added. The close should remove only what this module instance loaded, so that a failed start cannot take away resources other screens may rely on.

InitialiseContainer loads the resource dictionaries only when dataInitialised is true; its own comment says that no resource is registered if the service does not start. CloseModuleHandler has no matching condition. It calls DisconnectAPI and then RemoveResources with the full ResourceDictionaryPaths, whatever happened at start. The two steps are meant to mirror each other, but nothing carries the outcome of the first to the second.

This matters because the dictionaries are probably merged at application level, and some of the paths may be shared with other modules in the same host. Removing them on behalf of an instance that never added them could then strip styles or strings another screen is using. How RemoveResources treats an entry that is absent still has to be checked, but the close should not depend on that.

I keep a private flag on the instance, because the module itself knows whether it reached the load. Inspecting the application's dictionaries at close would not do: it shows that an entry exists, not who added it. I set the flag just before InitialiseResources rather than after, so that if loading throws part way, a later close still attempts the removal as it does now. Once the removal completes, the flag is cleared, so a second close message does not repeat it. DisconnectAPI stays unconditional, since a start that reports failure may still have opened a connection, and the base handler still runs last.

With dataInitialised false, a close today calls RemoveResources for every path; afterwards it disconnects, skips the removal and goes on to the base handler. With dataInitialised true, the first close removes the same paths in the same order as now. A test should pin down both outcomes, plus two closes after one successful start, where the removal happens once. It probably needs a way to observe the application's resources, and a close that arrives after a failed start.

@@ -99,7 +99,8 @@
             var dataInitialised = StartServiceViaMessenger(serviceCommand, launcherArguments);
 
             // If the service does not start, no view model, report service or resource is
-            // registered and false is returned.
+            // registered and false is returned. Closing the module then leaves the application's
+            // resources alone.
             if (dataInitialised)
             {
                 // register resources for the predefined workflows
@@ -117,6 +118,9 @@
                 container.Register<IReportStrategyFactory, UI.Reporting.ReportingStrategyFactory>();
 
                 // Initialise the resource dictionaries
+                // The flag is set first so that a load that fails part way is still cleaned up on
+                // close.
+                _resourcesInitialised = true;
                 InitialiseResources(ResourceDictionaryPaths);
 
                 // This runs after InitialiseResources, so the string lookup can see any resources
@@ -182,15 +186,26 @@
         }
 
         /// <summary>
+        /// True from the point where this instance starts to add its resource dictionaries until
+        /// they have been removed again.
+        /// </summary>
+        private bool _resourcesInitialised;
+
+        /// <summary>
         /// Handler for the CloseModule message
         /// </summary>
         /// <param name="obj"></param>
         protected override void CloseModuleHandler(Druid.MVVM.WPF.Common.CloseModuleArgs obj)
         {
-            // The API is disconnected and the resources are removed before the base close handling
-            // runs.
+            // The API is disconnected and any resources this instance added are removed before the
+            // base close handling runs.
             DisconnectAPI();
-            RemoveResources(ResourceDictionaryPaths);
+            if (_resourcesInitialised)
+            {
+                RemoveResources(ResourceDictionaryPaths);
+                _resourcesInitialised = false;
+            }
+
             base.CloseModuleHandler(obj);
         }
 
